Bit-field bitmaps come out too dark. When a colour component has fewer than eight bits, its largest value never reaches 255: a full five-bit component ends up as 248, so pure white in a 16-bit image turns light grey. Full intensity should always become 255, zero should stay 0, and values between should be spread evenly, so some of them shift slightly. Eight-bit components must keep their exact values, and a component with an empty mask must still give 0. Very wide masks should also scale correctly instead of wrapping or failing.

ReadBitFields reads a 16 or 32-bit value per pixel, shifts and masks out each component, and scales it with `* 256 / redMax`, or the green and blue counterpart. The limit is the component mask plus one, so the formula multiplies by the number of output levels and divides by the number of input levels. That maps the start of each input step onto the start of an output step. It never maps the top input value onto the top output value unless the component already has eight bits or more.

A five-bit component shows it plainly. The mask value is 31 and the limit is 32, so the brightest input gives 31 * 256 / 32 = 248. The summary on the method even quotes this number as its example. With three five-bit components, a white pixel is written as 248, 248, 248, which is visibly grey beside a white page. Six bits stop at 63 * 256 / 64 = 252, and a one-bit component gets only 1 * 256 / 2 = 128, half intensity for a bit that means fully on.

The right scale is the ratio of the two maxima, 255 over the mask value, since both ranges start at 0. I round to the nearest result instead of truncating, by adding half the mask before the division. For mask 31 the new arithmetic gives (31 * 255 + 15) / 31 = 255 for the top value and (16 * 255 + 15) / 31 = 132 for 16, where the present lines give 128. Input 1 gives 8 either way and 0 stays 0, so the dark end hardly moves and the gain grows towards the bright end.

Replicating the high bits into the low ones is the other familiar way to widen a component. It needs the width of each mask and a loop or special cases for very narrow components, while the mask value is already at hand and serves directly as the maximum. Forcing only the top value to 255 would be smaller still, but it would leave a jump from 240 to 255 at the end of a five-bit ramp. The proportional formula has neither drawback.

Eight-bit components must not change. Today c * 256 / 256 is just c, and the new form, (c * 255 + 127) / 255, is also c, because the added 127 is too small to reach the next whole value. So ordinary 32-bit images with eight bits per channel keep their bytes exactly. Ten-bit components already reach 255 and still do, but a few values move by one from rounding: input 3 under mask 1023 gives 0 now and will give 1.

Dropping the plus one brings a new hazard. A mask with no bits set comes back from GetMaskValue as 0, and today the limit of 1 makes that harmless, with a result of 0. Dividing by the mask itself would throw, so the scaling has to treat an empty mask separately and return 0. I put the arithmetic into one small method, ScaleComponent, so this check and the formula exist once and not six times across the two row orders.

Wide masks are the other edge. The product is an int today, so a component of 24 bits can overflow it: 16777215 * 256 wraps to -256, and dividing that by 16777216 gives 0, turning full intensity into black. A mask covering all 32 bits is -1 as an int, so its limit becomes 0 and the division throws. Such masks are unusual, but doing the new sum in long, with both values widened without their sign, settles them at no real cost. Full intensity then gives 255 there too.

Both branches on `pev` repeat the same three component lines, so both have to change, or top-down and bottom-up images would differ in brightness. I keep the two loops as they are, since merging them would be a separate clean-up. The redMax, greenMax and blueMax locals have no further purpose and go away. The summaries on GetMaskValue and ReadBitFields both describe the old limit, so they need correcting as well.

Nothing callers depend on has to move. ReadBitFields keeps its boolean argument, and I know of a call elsewhere in the program that passes true, which carries on as before. GetMaskValue and GetMaskShift return what they return today. The pixel array has the same size and is still handed to WriteDirect with 3 and 8, so only the bytes inside it differ.

A test should feed a small 16-bit image with five-bit masks holding a white, a black and a mid-grey pixel, and expect 255, 0 and 132 in every channel. Running it with both row orders pins down both loops. A 32-bit image with eight-bit masks should come out byte for byte as it does now, and one with an empty blue mask should give 0 for blue without throwing.

@@ -964,8 +964,8 @@
 
     /// <summary>
     /// Applies spr4265.allj(mask, 1) until the lowest bit of the mask is set, at most 32 times, and
-    /// returns the value reached. ReadBitFields uses it as the component mask and adds 1 to it for
-    /// the scaling limit.
+    /// returns the value reached. ReadBitFields uses it both as the component mask and as the
+    /// largest component value when scaling.
     /// </summary>
     private int GetMaskValue(int mask)
     {
@@ -978,6 +978,26 @@
             mask = spr4265.allj(mask, 1);
         }
         return mask;
+    }
+
+    /// <summary>
+    /// Maps a component from the range 0 to mask onto 0 to 255, rounding to the nearest value, so
+    /// that a component with all its bits set always becomes 255. For example, with a mask of 31
+    /// the component 16 becomes (16 * 255 + 15) / 31 = 132.
+    /// </summary>
+    private byte ScaleComponent(int component, int mask)
+    {
+        // A mask without any bits means that the image does not store this component, which then
+        // counts as 0.
+        if (mask == 0)
+        {
+            return 0;
+        }
+        // Both values are widened without their sign, because a mask may use up to 32 bits and
+        // the product would then not fit in an int.
+        long max = mask & 0xffffffffL;
+        long scaled = ((component & 0xffffffffL) * 255 + max / 2) / max;
+        return (byte)scaled;
     }
 
     /// <summary>
@@ -1000,20 +1020,17 @@
 
     /// <summary>
     /// Reads one 16 or 32-bit value per pixel and turns each mask into a component value scaled to
-    /// 0 to 255. For example, a component limit of 32 (mask 31) maps 31 to 31 * 256 / 32 = 248.
+    /// 0 to 255. For example, a component mask of 31 maps 31 to 255 and 16 to 132.
     /// Only 16-bit rows need padding, because 32-bit pixels always keep rows 4-byte aligned.
     /// </summary>
     private void ReadBitFields(bool is32Bit)
     {
         int redMask = GetMaskValue(pex);
         int redShift = GetMaskShift(pex);
-        int redMax = redMask + 1;
         int greenMask = GetMaskValue(pey);
         int greenShift = GetMaskShift(pey);
-        int greenMax = greenMask + 1;
         int blueMask = GetMaskValue(pez);
         int blueShift = GetMaskShift(pez);
-        int blueMax = blueMask + 1;
         byte[] pixels = new byte[pfe * pff * 3];
         int padding = 0;
         if (!is32Bit)
@@ -1041,9 +1058,9 @@
                     {
                         value = (int)ReadDWord(pem);
                     }
-                    pixels[offset++] = (byte)((spr4265.allj(value, redShift) & redMask) * 256 / redMax);
-                    pixels[offset++] = (byte)((spr4265.allj(value, greenShift) & greenMask) * 256 / greenMax);
-                    pixels[offset++] = (byte)((spr4265.allj(value, blueShift) & blueMask) * 256 / blueMax);
+                    pixels[offset++] = ScaleComponent(spr4265.allj(value, redShift) & redMask, redMask);
+                    pixels[offset++] = ScaleComponent(spr4265.allj(value, greenShift) & greenMask, greenMask);
+                    pixels[offset++] = ScaleComponent(spr4265.allj(value, blueShift) & blueMask, blueMask);
                 }
                 for (int k = 0; k < padding; k++)
                 {
@@ -1068,9 +1085,9 @@
                     {
                         value = (int)ReadDWord(pem);
                     }
-                    pixels[offset++] = (byte)((spr4265.allj(value, redShift) & redMask) * 256 / redMax);
-                    pixels[offset++] = (byte)((spr4265.allj(value, greenShift) & greenMask) * 256 / greenMax);
-                    pixels[offset++] = (byte)((spr4265.allj(value, blueShift) & blueMask) * 256 / blueMax);
+                    pixels[offset++] = ScaleComponent(spr4265.allj(value, redShift) & redMask, redMask);
+                    pixels[offset++] = ScaleComponent(spr4265.allj(value, greenShift) & greenMask, greenMask);
+                    pixels[offset++] = ScaleComponent(spr4265.allj(value, blueShift) & blueMask, blueMask);
                 }
                 for (int k = 0; k < padding; k++)
                 {
